Editing the database fields of a data source in the property grid can silently corrupt its JDBC URL. Typing a host such as "db1:1522", or a port with a stray letter, goes straight into the URL, and the host, port and SID then read back wrong. A URL with no "@" shows pieces of the "jdbc:oracle:thin" prefix as host, port and SID, and editing one of them stores that junk back.

Bad host, port or SID values should be refused with a clear error. Blanks around a value should be dropped. A URL without "@" should read as having no host, port or SID.

The import wizard goes through the same host and port setters, so a bad row there will now fail with that error instead of storing a broken URL. The static URL builder that other code calls stays as it is.

The database part of a data source is not stored as three fields. It lives only inside JDBCUrl. DBHostname, DBPort and DBSID are views onto that URL. Each getter runs a private parser over the URL. Each setter rebuilds the whole URL through MakeJDBCConnectionString, using the new value plus the other two parts parsed from the current URL. That round trip only works when every part survives being joined with ':' and split on ':' again. Nothing checks that today.

The first weakness is in the parsers. Each one checks only for a null or empty string. It then takes IndexOf("@") and calls Remove(0, atIndex+1). When there is no '@', IndexOf returns -1, Remove(0, 0) removes nothing, and the whole URL is split on ':'.

Take a malformed URL such as "jdbc:oracle:thin:ORCL". It splits into "jdbc", "oracle", "thin" and "ORCL". The grid then shows host "jdbc", port "oracle" and SID "thin". If the user sets DBHostname to "db1", the setter passes the parsed port and SID along, and the stored URL becomes "jdbc:oracle:thin:@db1:oracle:thin". The junk is now locked into a URL that looks well formed.

The second weakness is in the setters. Each passes its value into the URL untouched. The comment on MakeJDBCConnectionString already admits that a colon inside a part shifts what the parsers read back. Start from a URL ending in "@h:1521:S" and set DBHostname to "db1:1522". The stored URL ends in "@db1:1522:1521:S". Reading it back gives host "db1", port "1522" and SID "1521", so the real SID "S" is silently lost.

An '@' inside a value does not do the same kind of damage, because the parsers look for the first '@'. A port such as "1522x" or "70000" is stored without complaint, and the error only surfaces when something tries to connect.

For the parsers, the smallest honest fix is to treat a URL with no '@' the same as a null or empty one. All three then return "". I do this by changing each parser's guard from the empty-string test to connectionString.IndexOf("@") >= 0. That test also excludes the empty string, so the old case is covered, and the rest of each parser can stay as it is because atIndex can no longer be -1.

With that guard, the no-'@' example reads as empty host, port and SID. Setting DBHostname to "db1" then yields "jdbc:oracle:thin:@db1::". That is exactly what the existing comment promises for an empty URL, and I extend that comment to say a URL without '@' behaves the same way.

I could have pulled the three nearly identical parsers into one shared splitting helper. That would be tidier, but it would rewrite three method bodies to change a single condition in each. So I keep the bodies and touch only the guards.

For the setters, I add two small static checks in their own region just before the serialization region. The part check takes the value and the property name. It turns null into "", which matches today's result because concatenating null gives an empty piece. It trims surrounding blanks. It throws ArgumentException, naming the property, if the trimmed text holds ':' or '@'.

The port check runs the part check first and lets an empty port through. An empty port must stay legal because the "@host::" flow depends on it, and a user may want to clear the port. Otherwise it requires five or fewer characters, all of them digits 0 to 9, and a value from 1 to 65535. It builds with Int32.Parse only after the length and digit tests, so the parse cannot overflow or meet a sign. I avoid int.TryParse because the collection code here still builds on IHashCodeProvider-era Hashtable constructors, which suggests an old framework.

The checked, trimmed value is what goes into MakeJDBCConnectionString. In each setter the check runs before JDBCUrl is assigned, so a refused value leaves JDBCUrl untouched. The property grid probably shows the exception text to the user and keeps the old value.

I deliberately leave MakeJDBCConnectionString itself unchecked. It is public and static, and the new-datasource wizard calls it directly to preview a connection string from its text boxes as the user types. Throwing there would break a preview that is meant to show whatever has been typed. Its comment says that no part is checked there, which stays true. The JDBCUrl setter also stays unchecked: it is read-only in the grid, and wizard code assigns a whole URL through it.

One caller-visible consequence needs stating plainly. The import wizard assigns DBHostname and DBPort from fields of each input line. A row whose port is not a number, or whose host contains a colon, now raises ArgumentException at that assignment instead of quietly producing a broken URL. Values with surrounding blanks are now stored trimmed. Apart from the trimming, valid values behave exactly as before. Setting DBPort to "1522" on "@h:1521:S" still gives "@h:1522:S", and a null value still yields an empty part.

For edge cases, a port of "0" or "65536" is refused, while "65535" and a leading-zero form such as "01521" pass and are kept as typed. A host or SID consisting only of blanks trims to "", which is allowed, as empty is today. A URL that is just "@" parses to an empty host and empty port and SID, as before.

Tests should pin down several things. Getters on a URL without '@' return "" for all three parts. Setting DBHostname on such a URL gives the "@host::" form. Setting a host with a colon, or a port of "1522x", "0" or "70000", throws ArgumentException and leaves JDBCUrl unchanged. Setting " db1 " stores "db1". Setting a port of "" or null still builds "@h::S" from "@h:1521:S". MakeJDBCConnectionString still concatenates its arguments unchanged, colons included.

@@ -166,9 +166,13 @@
 	        get{return ParseDBHostname(this.JDBCUrl);}
 	        // Each of these three setters rebuilds the whole URL from the new part plus the other
 	        // two parsed from the current URL; for example with a URL ending in "@h:1521:S",
-	        // setting DBPort to "1522" gives one ending in "@h:1522:S". With an empty URL the
-	        // other parts parse as empty, so setting only the host yields one ending in "@host::".
-	        set{this.JDBCUrl = MakeJDBCConnectionString(value,this.DBPort,this.DBSID);}
+	        // setting DBPort to "1522" gives one ending in "@h:1522:S". With an empty URL, or one
+	        // without '@', the other parts parse as empty, so setting only the host yields one
+	        // ending in "@host::".
+	        // The new part is trimmed first and refused with an ArgumentException, leaving the URL
+	        // as it was, if it holds ':' or '@' or, for the port, if it is not empty and not a
+	        // whole number from 1 to 65535.
+	        set{this.JDBCUrl = MakeJDBCConnectionString(CheckJDBCPart(value, "DBHostname"),this.DBPort,this.DBSID);}
 	    }
 
 	    [ReadOnly(false),
@@ -177,7 +181,7 @@
         public string DBPort
 	    {
 	        get{return ParseDBPort(this.JDBCUrl);}
-	        set{this.JDBCUrl = MakeJDBCConnectionString(this.DBHostname, value,this.DBSID);}
+	        set{this.JDBCUrl = MakeJDBCConnectionString(this.DBHostname, CheckJDBCPort(value),this.DBSID);}
 	    }
 
 	    [ReadOnly(false),
@@ -186,7 +190,7 @@
 	    public string DBSID 
 	    {
 	        get{return ParseDBSID(this.JDBCUrl);}
-	        set{this.JDBCUrl = MakeJDBCConnectionString(this.DBHostname,this.DBPort,value);}
+	        set{this.JDBCUrl = MakeJDBCConnectionString(this.DBHostname,this.DBPort,CheckJDBCPart(value, "DBSID"));}
 	    }
 
 	    public bool EnterpriseServer
@@ -203,7 +207,10 @@
 
 		private string ParseDBHostname(string connectionString)
 		{
-			if(connectionString != null && connectionString != "")
+			// Without an '@' there is no address part; splitting the whole URL would hand back
+			// pieces of the "jdbc:oracle:thin" prefix as host, port and SID, so such a URL reads
+			// as empty, the same as a null or empty one.
+			if(connectionString != null && connectionString.IndexOf("@") >= 0)
 			{
                 int atIndex = connectionString.IndexOf("@");
                 
@@ -219,7 +226,8 @@
 
 		private string ParseDBPort(string connectionString)
 		{
-			if(connectionString != null && connectionString != "")
+			// A URL without '@' reads as empty, as in ParseDBHostname.
+			if(connectionString != null && connectionString.IndexOf("@") >= 0)
 			{
                 int atIndex = connectionString.IndexOf("@");
                 
@@ -235,7 +243,8 @@
 
 		private string ParseDBSID(string connectionString)
 		{
-			if(connectionString != null && connectionString != "")
+			// A URL without '@' reads as empty, as in ParseDBHostname.
+			if(connectionString != null && connectionString.IndexOf("@") >= 0)
 			{
                 int atIndex = connectionString.IndexOf("@");
                 
@@ -268,6 +277,53 @@
         }
 		#endregion
 
+		#region JDBC URL part checks
+		/// <summary>
+		/// Checks one part given to DBHostname, DBPort or DBSID before it goes into the URL. A
+		/// null part is taken as empty and surrounding blanks are dropped; a part holding ':' or
+		/// '@' is refused, because the parsers would read it back split across the wrong parts.
+		/// </summary>
+		private static string CheckJDBCPart(string part, string propertyName)
+		{
+			if(part == null)
+				return "";
+
+			string trimmed = part.Trim();
+			if(trimmed.IndexOfAny(":@".ToCharArray()) >= 0)
+				throw new ArgumentException(propertyName + " must not contain ':' or '@'.", propertyName);
+
+			return trimmed;
+		}
+
+		/// <summary>
+		/// Checks a port given to DBPort. An empty port is allowed so the URL can be built before
+		/// the port is known; any other value must be a whole number from 1 to 65535.
+		/// </summary>
+		private static string CheckJDBCPort(string port)
+		{
+			string trimmed = CheckJDBCPart(port, "DBPort");
+			if(trimmed == "")
+				return trimmed;
+
+			// At most five digits keeps Int32.Parse from overflowing before the range check.
+			bool valid = trimmed.Length <= 5;
+			foreach(char c in trimmed)
+			{
+				if(c < '0' || c > '9')
+					valid = false;
+			}
+			if(valid)
+			{
+				int portNumber = Int32.Parse(trimmed);
+				valid = portNumber >= 1 && portNumber <= 65535;
+			}
+			if(!valid)
+				throw new ArgumentException("DBPort must be a whole number from 1 to 65535.", "DBPort");
+
+			return trimmed;
+		}
+		#endregion
+
 		#region Serialize/Deserialize
 		/// <summary>
 		/// Built on first use and then shared by every instance for both serializing and
